While an update package downloads, the caller learns nothing until the whole call finishes or fails. On a slow connection a large package looks the same as a hang, and the updater has nothing to show the user. Let a caller optionally follow the package download as it runs: which file is coming, how many bytes have arrived, the total size when the server states it, and a percentage when that can be worked out. Updates should come at a sensible rate, not for every small read. Callers that don't ask for progress must keep working unchanged.

The package is the one part of an update that can take minutes, and at present it is moved by a single CopyToAsync from remoteStream to localStream. That call is correct and streams to disk, but it is opaque: DownloadAsync takes options and a cancellation token, and the only thing that ever comes out is the finished result or an exception. A window or console that awaits it can show a spinner at best.

The second obstacle is where the size gets lost. The server usually states the length in the response headers, but OpenReadAsync returns a bare Stream, so by the time DownloadAsync starts copying, the response and its Content-Length are out of reach. A byte counter alone would therefore not be enough; without the total there is no percentage. So the private helper has to hand back the response itself, and I rename it OpenResponseAsync to match.

Handing back the response changes who owns it. After a successful status check the response now belongs to DownloadAsync, which wraps it in a using ahead of the ones for the remote and local streams. If ReadAsStreamAsync throws, that using releases the response. The local file is still created only after the response has been accepted and its stream opened, so a failed request still does not touch an earlier download of the same name.

For the public surface I use IProgress of a small record, because that is the standard .NET shape for this and Progress<T> already takes care of getting back to a UI context. An event on the downloader would be the other candidate, but an event belongs to the instance, while progress belongs to one download, and subscribers would have to remember to detach.

The parameter goes at the end, after cancellationToken, with a default of null. Convention prefers the token last, but moving it would break anyone who passes the token by position. One caller in the program passes only the options, and another builds its options in place on a downloader that was given its own HttpClient; both forms still compile and still get a DownloadedUpdate. Since the method's signature does change, an assembly built against the old one needs recompiling, which is probably a given when everything is built together.

When progress is null I keep the plain CopyToAsync. The manual loop would give the same bytes, but there is no reason to send callers who don't want reports through new code. With a progress object, the loop reads into an 81,920-byte buffer, writes exactly what was read, and adds it to a running count. The token goes to every read and write, so cancelling still interrupts the copy.

Reporting after every read would be wasteful. Reads from a network stream are often smaller than the buffer, so a large package could mean many thousands of callbacks posted to a UI thread. When the size is known, a report goes out only when the whole percentage changes, which bounds it at 101 including the opening zero. When the size is unknown there is no percentage to compare, so a report goes out each time at least another 1,048,576 bytes have arrived since the last one.

Take a package of 50,000,000 bytes with a stated length, and assume every read fills the buffer. Today the caller gets nothing until the end. With the new loop, the first report carries 0 bytes and the full size, before any data is read. After six reads the count is 491,520 and the percentage is still 0, so nothing is sent. The seventh brings it to 573,440, the percentage becomes 1, and a report goes out.

Now take 2,500,000 bytes with no stated length, again with full reads. The opening report has 0 bytes and a null total. The thirteenth read reaches 1,064,960 and is reported, then the twenty-sixth at 2,129,920. The remaining 370,080 bytes never reach the step, so without extra care the caller would be left on a stale figure. That is why there is a closing report after the loop whenever the last reported count differs from the real one, here giving 2,500,000.

With a known size that closing report normally has nothing to do. The percentage is an integer division, so it rounds down and reaches 100 only once every stated byte has arrived; the chunk that completes the file changes the percentage and is reported inside the loop. The value is also capped at 100, in case a stream delivers more than its header promised. A stated length of zero yields a null percentage, which avoids dividing by zero.

Reaching 100 means received, not verified. The SHA-256 check runs only after the whole file is written, and a mismatch still throws at that point. I put this into the description of the progress record, because a window that announces success at 100 would be wrong. I leave the manifest out of the reports: it is a small text read in one go, and mixing its bytes into the count would only muddy the percentage.

There are two behaviours a caller should know about. Reports are made directly from the copy loop, so a custom IProgress that throws will make the download fail, and a slow one will slow it down. Progress<T> avoids both by posting its callbacks, though in a console program without a synchronization context those callbacks may run out of order, so a console display should be ready to ignore a count lower than the last one it printed.

Tests should drive this through an HttpClient with a stub handler and a collecting IProgress that records synchronously, since Progress<T> would make the assertions racy. They should pin down that a known length starts at 0, ends at 100 and never repeats a percentage; that an unknown length has null totals and ends on the exact byte count; that the file on disk matches the served bytes both with and without progress; and that a 404 for the package produces no reports at all, because the response is rejected before the copy begins.

@@ -4,7 +4,8 @@
  * streaming it to disk, and checks the zip's SHA-256 against the manifest. The returned
  * DownloadedUpdate holds the manifest and both local paths, which fit
  * UpdateInstallOptions.ManifestPath and PackagePath. HTTP failures become exceptions whose
- * messages name the file and the address.
+ * messages name the file and the address. A caller may pass an IProgress to follow the package
+ * download while it runs.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,11 @@
 
 public sealed class UpdateDownloader
 {
+    private const int CopyBufferSize = 81920;
+
+    // Without a known total there is no percentage, so progress is reported once per this many bytes.
+    private const long UnknownSizeReportStep = 1024 * 1024;
+
     private readonly HttpClient _httpClient;
 
     public UpdateDownloader(HttpClient? httpClient = null)
@@ -27,7 +33,11 @@
         _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("FensaTorUpdater/1.0");
     }
 
-    public async Task<DownloadedUpdate> DownloadAsync(UpdateDownloadOptions options, CancellationToken cancellationToken = default)
+    // progress comes after the token so that calls passing the token by position keep compiling.
+    public async Task<DownloadedUpdate> DownloadAsync(
+        UpdateDownloadOptions options,
+        CancellationToken cancellationToken = default,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(options.ManifestUrl))
             throw new ArgumentException("Не указан URL manifest.", nameof(options));
@@ -56,9 +66,14 @@
         var packagePath = Path.Combine(downloadDirectory, manifest.PackageFileName);
 
         // File.Create truncates any earlier download of the same name.
-        using (var remoteStream = await OpenReadAsync(packageUri, manifest.PackageFileName, cancellationToken))
+        using (var response = await OpenResponseAsync(packageUri, manifest.PackageFileName, cancellationToken))
+        using (var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken))
         using (var localStream = File.Create(packagePath))
-            await remoteStream.CopyToAsync(localStream, cancellationToken);
+        {
+            // ContentLength is null when the server does not state the size.
+            var totalBytes = response.Content.Headers.ContentLength;
+            await CopyPackageAsync(remoteStream, localStream, manifest.PackageFileName, totalBytes, progress, cancellationToken);
+        }
 
         // The hash is checked only after the whole file is written. On a mismatch it throws, and
         // the file stays on disk.
@@ -73,7 +88,9 @@
         return await response.Content.ReadAsStringAsync(cancellationToken);
     }
 
-    private async Task<Stream> OpenReadAsync(Uri uri, string fileDescription, CancellationToken cancellationToken)
+    // Returns the response rather than its stream, so the caller can also read the size from the
+    // headers. The caller disposes it.
+    private async Task<HttpResponseMessage> OpenResponseAsync(Uri uri, string fileDescription, CancellationToken cancellationToken)
     {
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed instead of
         // buffered in memory.
@@ -81,7 +98,7 @@
         try
         {
             EnsureSuccess(response, uri, fileDescription);
-            return await response.Content.ReadAsStreamAsync(cancellationToken);
+            return response;
         }
         catch
         {
@@ -89,6 +106,52 @@
             response.Dispose();
             throw;
         }
+    }
+
+    private static async Task CopyPackageAsync(
+        Stream source,
+        Stream destination,
+        string fileName,
+        long? totalBytes,
+        IProgress<UpdateDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            await source.CopyToAsync(destination, cancellationToken);
+            return;
+        }
+
+        // The first report goes out before any data, so the caller can show the size at once.
+        var lastReported = new UpdateDownloadProgress(fileName, 0, totalBytes);
+        progress.Report(lastReported);
+
+        var buffer = new byte[CopyBufferSize];
+        var bytesReceived = 0L;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            bytesReceived += read;
+
+            var current = lastReported with { BytesReceived = bytesReceived };
+            if (!ShouldReport(lastReported, current))
+                continue;
+
+            progress.Report(current);
+            lastReported = current;
+        }
+
+        // The tail of a download of unknown size may be shorter than the report step.
+        if (lastReported.BytesReceived != bytesReceived)
+            progress.Report(lastReported with { BytesReceived = bytesReceived });
+    }
+
+    private static bool ShouldReport(UpdateDownloadProgress lastReported, UpdateDownloadProgress current)
+    {
+        return current.Percent is null
+            ? current.BytesReceived - lastReported.BytesReceived >= UnknownSizeReportStep
+            : current.Percent != lastReported.Percent;
     }
 
     private static void EnsureSuccess(HttpResponseMessage response, Uri uri, string fileDescription)
@@ -118,3 +181,18 @@
     ReleaseManifest Manifest,
     string ManifestPath,
     string PackagePath);
+
+/// <summary>
+/// The state of a running package download. TotalBytes is null when the server does not state the
+/// size. Reaching 100 percent means the file is received, not that its hash is verified.
+/// </summary>
+public sealed record UpdateDownloadProgress(
+    string FileName,
+    long BytesReceived,
+    long? TotalBytes)
+{
+    // Rounded down, so 100 appears only when every stated byte has arrived.
+    public int? Percent => TotalBytes is > 0
+        ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes.Value)
+        : null;
+}
